SynchCommand is meant to keep a long operation from starting twice, but its running state is fragile. If the delegate throws, the command stays disabled for good and nothing ever re-enables it. The flag is written by Reset on worker threads and read on the UI thread with no synchronisation. When code calls Execute directly, bound buttons are not told to refresh and still look enabled. Callers also cannot ask whether the operation is in progress. The command should stay correct across threads and failures, refresh its buttons on both transitions, and report its running state.

Today SynchCommand keeps a plain bool _running. Execute checks it, sets it to true and calls base.Execute. Reset sets it to false from whatever thread the operation finishes on, then posts CommandManager.InvalidateRequerySuggested to the dispatcher captured at construction. CanExecute returns !_running && base.CanExecute(parameter). The pattern works on the happy path, where the delegate starts work and a completion callback later calls Reset. One view model does exactly that: it calls RefreshCmd.Execute(null) and passes a delegate that calls RefreshCmd.Reset() to the device loader.

The first weakness is failure. If the delegate throws before it hands off its work, _running is already true and no completion callback will ever run. For example, suppose the delegate throws InvalidOperationException. Under the present lines the exception propagates, _running stays true, and CanExecute returns false for the life of the object, so the button stays grey until the window is rebuilt. Under the new lines the catch block calls Reset, which clears the flag and asks for a requery. The exception is then rethrown unchanged, so callers still see the same error, and the command can be tried again.

The second weakness is threading. Reset is documented as callable from any thread, but it writes a non-volatile bool that the UI thread reads in CanExecute and Execute. There is no memory barrier. The check and the set in Execute are also two separate steps, so two calls that overlap could both pass the check. I am replacing the bool with an int that is set through Interlocked.CompareExchange in Execute and cleared with Interlocked.Exchange in Reset. Reads go through Volatile.Read. The compare-exchange makes the claim-or-bail step atomic: only the caller that moves 0 to 1 runs the delegate, and any other caller returns early exactly as it does today. That needs System.Threading, so the using list grows by one line. I considered a lock, but a single int flag with Interlocked is enough and keeps the class lightweight.

The third weakness is visual. Execute changes what CanExecute returns but never asks WPF to requery. A click is followed by an input-driven requery anyway, but a programmatic call such as RefreshCmd.Execute(null) is not. Under the present lines, after that call CanExecute(null) already returns false, yet a bound button keeps its enabled look until some unrelated input happens. Under the new lines Execute posts the same requery that Reset posts. I am moving that BeginInvoke into one private helper so both transitions use the same dispatcher and priority as before. Posting through the captured dispatcher rather than calling InvalidateRequerySuggested directly keeps the behaviour identical when the call comes from a worker thread. The post only queues work, so it is harmless when no dispatcher loop is pumping, as in a unit test.

Callers also have no way to ask whether the operation is in flight other than calling CanExecute, which mixes in the user predicate. A read-only IsRunning property exposes just the flag. CanExecute is rewritten in terms of it, so the two can never disagree. Adding a property does not break any existing caller.

I am deliberately not changing Reset's contract. It still clears the flag and always posts a requery, even when the command was not running. Some code may well call Reset simply to force buttons to refresh, and skipping the requery in that case would quietly change what they see. The extra Reset in the catch block is harmless if the delegate had already called Reset synchronously before throwing. Exchange on an already-zero flag does nothing beyond one more queued requery.

There are a few edge cases. A delegate that calls Reset synchronously and then returns normally ends with the flag at 0, just as today. A second Execute while running returns without calling the delegate and without posting anything, because the early return happens before the requery. Execute on a command whose predicate is false still runs the delegate if invoked directly, exactly as before. The base class never consulted CanExecute in Execute, and I am not adding that. The class summary and the Reset comment need updating, because the command is now also re-enabled when the delegate throws, and the running state is also announced when it starts.

A test should cover the existing sequence, where Execute makes CanExecute false and Reset makes it true again, and add IsRunning to the same checks. A further case should use a delegate that throws. It should assert that Execute rethrows the same exception, that afterwards IsRunning is false and CanExecute is true, and that a second Execute runs the delegate again. Another case should call Execute twice without Reset and confirm that the delegate ran once.

None of the RelayCommand base class changes. Every existing construction of RelayCommand and SynchCommand keeps its signature. Execute, CanExecute and Reset keep their names and return types, so the view models that build, execute and reset these commands compile and behave as before, except that failed starts no longer leave them stuck.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -46,12 +47,19 @@
 
     /// <summary>
     /// A command that runs once and stays disabled until Reset, so a long operation cannot be
-    /// started twice.
+    /// started twice. If the delegate throws, the command is enabled again before the exception
+    /// propagates.
     /// </summary>
     public class SynchCommand : RelayCommand
     {
-        private bool _running;
+        private int _running;
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>True from Execute until the matching Reset; safe to read from any thread.</summary>
+        public bool IsRunning
+        {
+            get { return Volatile.Read(ref _running) != 0; }
+        }
 
         public SynchCommand(Action<object> execute, Predicate<object> canExecute, string name)
             : base(execute, canExecute, name)
@@ -60,24 +68,38 @@
 
         public override bool CanExecute(object parameter)
         {
-            return !_running && base.CanExecute(parameter);
+            return !IsRunning && base.CanExecute(parameter);
         }
 
         public override void Execute(object parameter)
         {
-            if (_running)
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
                 return;
-            _running = true;
-            base.Execute(parameter);
+            RequestRequery();
+            try
+            {
+                base.Execute(parameter);
+            }
+            catch
+            {
+                Reset();
+                throw;
+            }
         }
 
         /// <summary>
         /// Enables the command again; may be called from any thread. WPF is asked to query
-        /// CanExecute again on the thread that made the command.
+        /// CanExecute again on the thread that made the command. Execute asks for the same
+        /// requery when it starts, so bound controls follow both transitions.
         /// </summary>
         public void Reset()
         {
-            _running = false;
+            Interlocked.Exchange(ref _running, 0);
+            RequestRequery();
+        }
+
+        private void RequestRequery()
+        {
             _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => CommandManager.InvalidateRequerySuggested()));
         }
     }
